The renderer factory in these adapter tests can answer that a view model has no renderer, but no test ever gives it such a view model. Cover a scene that mixes one with a box: only the box is drawn and pickable, and removing the other changes nothing.

The factory handed to `RendererManager` gives a `BoxRenderer` for a `BoxViewModel` and null for everything else. The only concrete view model in the tests is the box, so the null branch is written down but never taken. A manager that stops at a null renderer, or fails when a view model without one is removed, would go unnoticed. In a real scene that case is probably ordinary, since not every view model has something to draw.

I want a second view model type that declares nothing of its own, because the factory decides purely on the type. Loosening the factory or giving it a flag would test a different adapter from the one the other tests use, so its expression stays as it is and only its comment points at the new type. The base class already serves the box with the same two constructor arguments, so a bare subclass should be enough.

Order and position matter. The plain view model goes in before the box, so a manager that gives up at the first null leaves the scene without the box. The box sits at (10, 0, 0), not at the origin: with half size 1 it gives scene bounds from (9, -1, -1) to (11, 1, 1), and anything described for the plain view model at the origin would stretch them. For that input the factory returns null both now and afterwards; what is new is that a test looks at the result, expecting exactly those bounds, one pick id and one built mesh.

Removal is the other half of the edge case, because the manager then has to let go of something it has no renderer for. After it the bounds must be the same and no mesh may be released, as the box still holds the only one. I leave the manager's own count out of the assertions: whether it includes view models without a renderer still has to be checked, and the scene is what the user sees.

@@ -83,6 +83,29 @@
         // mesh.
         Assert.Same(far, adapter.Context.Picked(farId));
         Assert.Equal(1, adapter.Engine.Released);
+    }
+
+    [Fact]
+    public async Task View_model_without_a_renderer_leaves_the_scene_to_the_others()
+    {
+        await using var adapter = new Adapter();
+        // Added before the box, so the box only shows up if the manager carries on past it.
+        var plain = new PlainViewModel(adapter.ViewModels);
+        adapter.ViewModels.AddViewModelEntity(plain);
+        adapter.AddBox(new Point3D(10, 0, 0));
+        adapter.Manager.SetViewModel(adapter.ViewModels);
+        await adapter.Queue.WaitForIdleAsync();
+        // The box is away from the origin, so anything described there would widen the bounds.
+        var boxBounds = new WorldBounds(new Point3D(9, -1, -1), new Point3D(11, 1, 1));
+        Assert.Equal(boxBounds, adapter.Scene.Bounds);
+        Assert.Single(adapter.Scene.PickIdsOf(CategoryMask.All));
+        Assert.Equal(1, adapter.Engine.Built);
+
+        // Removing it has no renderer to take away and leaves the box and its mesh alone.
+        adapter.ViewModels.RemoveViewModelEntity(plain);
+        await adapter.Queue.WaitForIdleAsync();
+        Assert.Equal(boxBounds, adapter.Scene.Bounds);
+        Assert.Equal(0, adapter.Engine.Released);
     }
 
     [Fact]
@@ -258,7 +281,7 @@
             // both exist when the queue and the context are made.
             Queue = new SceneWorkQueue(Scene, QueueBatches.Default);
             Context = new AdapterContext(Engine, Queue, new PresentationSettingsViewModel(Logger));
-            // The factory returns null for any view model that is not a box, and every box
+            // The factory returns null for any view model that is not a box (PlainViewModel), and every box
             // renderer shares the one context and change list.
             Manager = new RendererManager(viewModel => viewModel is BoxViewModel box ? new BoxRenderer(Context, Changes, box) : null);
         }
@@ -317,6 +340,9 @@
         }
     }
 
+    /// <summary>A view model that the adapter's factory makes no renderer for.</summary>
+    private sealed class PlainViewModel(ISceneViewModel3D scene) : ViewModel3DBase(scene, Part093RendererAdapterTests.Logger);
+
     private sealed class TestScene() : SceneViewModel3DBase(Part093RendererAdapterTests.Logger);
 
     /// <summary>An engine without a device: the meshes are kept on the CPU, shared by key while leased.</summary>
